The tween tests cover too little. Every tween they build runs for half a second, the set they show and hide holds a single panel, and a looping tween is played backward only. A set that forced one time on all its panels, or a forward loop that stuck at full size, would go unnoticed. We want cases where one set drives a quicker and a slower panel, each keeping its own time both on show and on hide, and where a loop played forward starts again from its beginning. The existing checks must all stay.

ScaleTween builds the panel and its tween on an inactive object, and it fixes the run at 0.5f. Only the mode is open to the caller. Any test that wants a second speed has to overwrite the duration after the call, which would be legal because the panel is still hidden, but it splits the setup between the helper and the test. The half second is the one value the tween cases really depend on, so it is the natural thing to open up.

The show-and-hide test has a related gap. It makes one panel, adds that panel to the set, and activates both. A set exists to move several panels together, yet with one member nothing can tell whether the set honours each member's own time. If it stretched every member to a common length, the single-panel test would still pass.

The loop case has the same one-sidedness. It calls ResetAndPlay(false), steps 35 times and expects a scale between 0.75 and 0.9. Nothing there says what a forward loop does. A forward tween that clamps at one instead of wrapping would be a plain bug in Loop mode, and the backward check alone does not rule it out.

I give ScaleTween an optional duration that defaults to 0.5f. Existing calls that pass only a mode therefore get exactly the tween they get now, and a case that cares about speed states it in the call. The alternative, setting tween.duration in the test itself, works but hides the interesting number among activation lines, and it weakens the helper's role as the single place where fields are set before Awake.

The two-panel case also needs the set built, and the order matters there: the set object is inactive while its list is filled, the panel is activated, and the set is activated last. Copying that sequence into a second test invites a slip in the order, so I move it into ActiveSetOf, which takes any number of panels. For one panel the calls come in the same order as today. For several, each panel is added and activated in turn, and the set still wakes only after all of them are in the list. The existing test uses the helper too, and its assertions stay untouched.

The numbers follow from the step length, which I take to be probably a sixtieth of a second: a backward loop of half a second reading between 0.75 and 0.9 after 35 steps fits thirty steps per pass, with five steps into the second. On that basis a quarter-second tween needs fifteen steps. Twenty steps then put the quick panel five steps past its end while the half-second one stands at about 0.67. I check the quick panel for exactly Vector3.one and the slow one for 0.55 to 0.75. If the set imposed half a second on both, the quick panel would read about 0.67 and the exact comparison would fail.

Twenty more steps bring the slow panel to forty in total, ten past its end, so both the target scale and the callback can be checked without sitting on a boundary. I do not assert whether the callback has fired at step twenty. Whether it waits for the slowest panel is probably the intent, but that has to be confirmed in TweenSet before a test fixes it. What I do pin is that it has fired once every panel is done, and that isShown is then true, which complements the false value expected after a hide.

Hiding deserves the same split, because the reverse run could lose the individual times even if the forward run kept them. After Hide and twenty steps the quick panel should be at exactly zero and the slow one at about 0.33, so I accept 0.25 to 0.45. After twenty more the slow one is at zero and isShown is false.

For the forward loop I keep the same 35 steps as the backward case, so that the two read as a pair. Backward, five steps into the second pass gives about 0.83. Forward, the same point gives about 0.17, and I accept 0.1 to 0.25. A tween that stops at its end reads one there, and a tween that ignores the direction argument reads about 0.83, so both mistakes fall well outside the range. I leave the backward test as it stands and add a separate one, since its name already says which direction it covers.

The ranges leave a couple of steps of slack on either side, so a tween that starts a frame late should not break them. One assumption remains to check by running the tests: that a tween in a set takes its time from its own duration field. If that fails, it is a finding about the set, and the expectation should not be loosened to hide it.

@@ -12,7 +12,7 @@
 public class UiHelperTests : GameTest
 {
     // Built as the scene holds it: fields set before Awake, on a hidden panel.
-    static TweenScale ScaleTween(TweenMode mode)
+    static TweenScale ScaleTween(TweenMode mode, float duration = 0.5f)
     {
         var panel = new GameObject("Panel");
         // The panel is hidden first, so the tween's Awake runs only when the panel is activated,
@@ -21,22 +21,32 @@
         var tween = panel.AddComponent<TweenScale>();
         tween.from = Vector3.zero;
         tween.to = Vector3.one;
-        tween.duration = 0.5f;
+        tween.duration = duration;
         tween.mode = mode;
         tween.playOnAwake = false;
         return tween;
+    }
+
+    // The set is activated last, when its list is filled and its panels are active.
+    static TweenSet ActiveSetOf(params GameObject[] panels)
+    {
+        var setObject = new GameObject("Set");
+        setObject.SetActive(false);
+        var set = setObject.AddComponent<TweenSet>();
+        foreach (GameObject panel in panels)
+        {
+            set.tweens.Add(panel);
+            panel.SetActive(true);
+        }
+        setObject.SetActive(true);
+        return set;
     }
 
     [Fact]
     public void TweenSetShowsOverItsTimeAndHidesBack()
     {
         GameObject panel = ScaleTween(TweenMode.Once).gameObject;
-        var setObject = new GameObject("Set");
-        setObject.SetActive(false);
-        var set = setObject.AddComponent<TweenSet>();
-        set.tweens.Add(panel);
-        panel.SetActive(true);
-        setObject.SetActive(true);
+        TweenSet set = ActiveSetOf(panel);
         bool shown = false;
 
         set.Show(() => shown = true);
@@ -59,6 +69,34 @@
     }
 
     [Fact]
+    public void TweenSetRunsEachPanelOverItsOwnTime()
+    {
+        GameObject quick = ScaleTween(TweenMode.Once, 0.25f).gameObject;
+        GameObject slow = ScaleTween(TweenMode.Once).gameObject;
+        TweenSet set = ActiveSetOf(quick, slow);
+        bool shown = false;
+
+        // Twenty steps pass the end of the quarter-second run but fall inside the half-second one.
+        set.Show(() => shown = true);
+        EngineLoop.Step(20);
+        Assert.Equal(Vector3.one, quick.transform.localScale);
+        Assert.InRange(slow.transform.localScale.x, 0.55f, 0.75f);
+        EngineLoop.Step(20);
+        Assert.True(shown);
+        Assert.Equal(Vector3.one, slow.transform.localScale);
+        Assert.True(set.isShown);
+
+        // Hiding keeps the two times apart as well.
+        set.Hide();
+        EngineLoop.Step(20);
+        Assert.Equal(Vector3.zero, quick.transform.localScale);
+        Assert.InRange(slow.transform.localScale.x, 0.25f, 0.45f);
+        EngineLoop.Step(20);
+        Assert.Equal(Vector3.zero, slow.transform.localScale);
+        Assert.False(set.isShown);
+    }
+
+    [Fact]
     public void ALoopingTweenPlayedBackwardWrapsToItsEnd()
     {
         TweenScale tween = ScaleTween(TweenMode.Loop);
@@ -70,6 +108,19 @@
         tween.ResetAndPlay(false);
         EngineLoop.Step(35);
         Assert.InRange(panel.transform.localScale.x, 0.75f, 0.9f);
+    }
+
+    [Fact]
+    public void ALoopingTweenPlayedForwardWrapsToItsStart()
+    {
+        TweenScale tween = ScaleTween(TweenMode.Loop);
+        GameObject panel = tween.gameObject;
+        panel.SetActive(true);
+
+        // Played forward, the next pass begins again at scale zero, so the scale lies near the bottom.
+        tween.ResetAndPlay(true);
+        EngineLoop.Step(35);
+        Assert.InRange(panel.transform.localScale.x, 0.1f, 0.25f);
     }
 
     [Theory]
